UnitLessTextBox rounds its empty, fallback, minimum and maximum in-unit values only with the precision known when each source property is set. If the precision arrives later or changes, those four keep the old rounding, so the same settings give different results depending on assignment order. Whenever the precision is set, all four should match the current precision, worked out from the unrounded sources. ValueInUnit must stay unrounded, and a NaN limit must still give null. It is acceptable that a digit count that rounding cannot handle now fails as soon as it is set.

The control keeps a second set of properties beside its plain ones: EmptyValueInUnit, FallbackValueInUnit, MinValueInUnit and MaxValueInUnit mirror EmptyValue, FallbackValue, MinValue and MaxValue. Each mirror is rounded to valueInUnitPrecision when there is one. That makes every mirror a function of two inputs, the source property and the precision, and it should be recomputed when either of them moves.

At present only one of those inputs is followed. The four change handlers compute their mirror when the source property changes, and UpdatePrecision stores the new precision and then refreshes ValueInUnit alone. The comment in EmptyValuePropertyChanged even says that a later UpdatePrecision does not redo the rounding, and the comment in UpdatePrecision says that only ValueInUnit is refreshed. So the cause is plain: the precision is an input that nobody propagates to the values that depend on it.

Take MaxValue 1.23456. If the precision is already 2 when the limit is assigned, MaxValueInUnit becomes 1.23. If the limit is assigned first, the precision is still null, MaxValueInUnit becomes 1.23456, and the later UpdatePrecision(2) leaves it there. Two controls with identical settings end up with different limits, purely because of the order in which the settings arrived.

That order is not something a user of the control should have to think about. The control is created in code both for a grid column and for an attribute editor, where properties are probably assigned one after another, and markup is no safer because attribute order then decides the outcome. Documenting a required order would be fragile, so I want the result to be independent of it.

Changing the precision on a live control goes wrong as well. Suppose MaxValue 1.23456 was mirrored as 1.23 under precision 2, and the precision then becomes 4. Today the mirror stays at 1.23. With the new behaviour it becomes 1.2346, because I round the source again. It matters that the starting point is MaxValue and not the current mirror: rounding 1.23 to four digits could never bring the lost digits back.

The smallest cure would be to have UpdatePrecision call the four PropertyChanged overrides directly. I prefer not to. Those methods are hooks that announce a change of a specific property, and a derived class may override them and reasonably assume that the property really did change. Instead I give each mirror a small private refresh method, call it from the matching hook, and call all four from UpdatePrecision. The hooks keep their meaning and the calculation exists once per mirror.

While doing that I want one rounding rule instead of several copies. The empty value already goes through ConvertValueToValueInUnit, whereas the fallback, maximum and minimum handlers each spell out the same null test and System.Math.Round call. The fallback maps NaN to NaN, exactly what that helper promises, so it can use the helper as it stands. With every mirror now computed from two triggers, scattered copies would be an easy place for the two paths to drift apart.

The limits differ in one respect: a NaN MinValue or MaxValue becomes null in the mirror, not NaN. I keep that distinction in a small conversion of its own, ConvertLimitToLimitInUnit, which returns null for NaN and otherwise hands over to the common rounding. Folding it into ConvertValueToValueInUnit would force a nullable result on the empty and fallback values, for which NaN is the right marker.

Results for a source assigned after the precision must not move. Rounding still uses the default midpoint rule of System.Math.Round, so FallbackValue 2.5 at precision 0 gives 2, both before and after. Before any precision is known, a value is still copied as it is. The note about midpoints sits inside the fallback handler today; since the calculation leaves that handler, the note belongs with the shared conversion.

ValueInUnit is deliberately different, and I leave it so. It mirrors Value unrounded, since SetValueInUnit ignores the precision. I keep that call in UpdatePrecision but place it after the four mirrors. Assigning ValueInUnit can set off further reactions, and whatever runs then should find limits that already agree with the new precision instead of a half-updated mix.

There is one visible shift in timing. System.Math.Round accepts only 0 to 15 digits. Today UpdatePrecision merely stores an unsupported number, and the exception surfaces when something is next rounded, for example when a limit is assigned. With the refresh in place, the exception comes out of UpdatePrecision itself as soon as one of the four sources holds a number. If all four are NaN, no rounding takes place there. I think failing next to the bad setting is acceptable, and I do not want to invent a clamping rule.

A second consequence is that each precision update now writes all four mirrors. If some code assigns a mirror directly, bypassing its source, that value is replaced at the next precision update. The names and the existing handlers suggest the mirrors are derived values, so this is probably how they are meant to be treated, but it is worth checking that nothing assigns them by hand. Rounding can also still carry a mirror slightly past its source, such as MaxValue 9.999 shown as 10 at precision 2; that follows from the present rule and is not part of this problem.

Several comments become false and have to follow the behaviour. The header should say that each new precision rounds the mirrors afresh, the remark about a later UpdatePrecision not redoing the empty value has to go, and UpdatePrecision needs an explanation of why it recomputes the mirrors and why ValueInUnit is treated separately. No public or protected name or signature changes, so existing construction code compiles as before.

A test should assign EmptyValue, FallbackValue, MinValue and MaxValue first and the precision afterwards, then repeat in the reverse order and expect equal mirrors. With 1.23456 in each, precision 2 should give 1.23 everywhere, and a move to precision 4 should give 1.2346. It should also check that a NaN limit stays null and a NaN empty or fallback value stays NaN across a precision change, and that ValueInUnit still carries 1.23456 when Value does.

@@ -1,9 +1,9 @@
 /*
  * Edits a plain number with no unit conversion: ValueInUnit simply mirrors Value, with NaN mapped
  * to null. An optional rounding precision, unset until UpdatePrecision is called, rounds the
- * empty, fallback, minimum and maximum mirrors. The same precision decides whether an edit of
- * ValueInUnit differs from Value. An edit that passes the range check and differs is written back
- * to Value.
+ * empty, fallback, minimum and maximum mirrors, and each new precision rounds them afresh from
+ * their unrounded sources. The same precision decides whether an edit of ValueInUnit differs from
+ * Value. An edit that passes the range check and differs is written back to Value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,23 +35,12 @@
 
         protected override void EmptyValuePropertyChanged()
         {
-            // Rounded with the precision in force at this moment; a later UpdatePrecision does not
-            // redo it.
-            EmptyValueInUnit = ConvertValueToValueInUnit(EmptyValue, valueInUnitPrecision);
+            RefreshEmptyValueInUnit();
         }
 
         protected override void FallbackValuePropertyChanged()
         {
-            if (double.IsNaN(FallbackValue))
-            {
-                FallbackValueInUnit = double.NaN;
-            }
-            else
-            {
-                // e.g. FallbackValue 1.23456 with precision 2 becomes 1.23; System.Math.Round
-                // rounds exact midpoints to even by default.
-                FallbackValueInUnit = valueInUnitPrecision != null ? System.Math.Round(FallbackValue, (int)valueInUnitPrecision) : FallbackValue;
-            }
+            RefreshFallbackValueInUnit();
         }
 
         protected override string GetValueInUnitLabel(double value)
@@ -62,27 +51,12 @@
 
         protected override void MaxValuePropertyChanged()
         {
-            if (double.IsNaN(MaxValue))
-            {
-                // A NaN limit becomes null, as Value does.
-                MaxValueInUnit = null;
-            }
-            else
-            {
-                MaxValueInUnit = valueInUnitPrecision != null ? System.Math.Round(MaxValue, (int)valueInUnitPrecision) : MaxValue;
-            }
+            RefreshMaxValueInUnit();
         }
 
         protected override void MinValuePropertyChanged()
         {
-            if (double.IsNaN(MinValue))
-            {
-                MinValueInUnit = null;
-            }
-            else
-            {
-                MinValueInUnit = valueInUnitPrecision != null ? System.Math.Round(MinValue, (int)valueInUnitPrecision) : MinValue;
-            }
+            RefreshMinValueInUnit();
         }
 
         protected override void OnValueInUnitPropertyChanged()
@@ -139,13 +113,22 @@
 
         protected override void UpdatePrecision(int precision)
         {
-            // Only ValueInUnit is refreshed here, and it mirrors Value unrounded because
-            // SetValueInUnit ignores the precision.
+            // The rounded mirrors are worked out again from their unrounded sources, so a precision
+            // that arrives late or changes gives the same result as one known from the start.
             valueInUnitPrecision = precision;
+            RefreshEmptyValueInUnit();
+            RefreshFallbackValueInUnit();
+            RefreshMinValueInUnit();
+            RefreshMaxValueInUnit();
+
+            // ValueInUnit comes last, when the limits already agree with the new precision. It
+            // mirrors Value unrounded because SetValueInUnit ignores the precision.
             SetValueInUnit();
         }
 
         /// <summary>
+        /// The rounding shared by all rounded mirrors, e.g. 1.23456 with precision 2 becomes 1.23.
+        /// System.Math.Round rounds exact midpoints to even by default.
         /// NaN passes through as NaN, and a null precision leaves the value as it is.
         /// </summary>
         private static double ConvertValueToValueInUnit(double sourceValue, int? valueInUnitPrecision)
@@ -161,6 +144,51 @@
             }
 
             return sourceValue;
+        }
+
+        /// <summary>
+        /// A NaN limit becomes null, as Value does; any other limit is rounded like the other mirrors.
+        /// </summary>
+        private static double? ConvertLimitToLimitInUnit(double limit, int? valueInUnitPrecision)
+        {
+            if (double.IsNaN(limit))
+            {
+                return null;
+            }
+
+            return ConvertValueToValueInUnit(limit, valueInUnitPrecision);
+        }
+
+        /// <summary>
+        /// Needed whenever EmptyValue or the precision changes.
+        /// </summary>
+        private void RefreshEmptyValueInUnit()
+        {
+            EmptyValueInUnit = ConvertValueToValueInUnit(EmptyValue, valueInUnitPrecision);
+        }
+
+        /// <summary>
+        /// Needed whenever FallbackValue or the precision changes.
+        /// </summary>
+        private void RefreshFallbackValueInUnit()
+        {
+            FallbackValueInUnit = ConvertValueToValueInUnit(FallbackValue, valueInUnitPrecision);
+        }
+
+        /// <summary>
+        /// Needed whenever MaxValue or the precision changes.
+        /// </summary>
+        private void RefreshMaxValueInUnit()
+        {
+            MaxValueInUnit = ConvertLimitToLimitInUnit(MaxValue, valueInUnitPrecision);
+        }
+
+        /// <summary>
+        /// Needed whenever MinValue or the precision changes.
+        /// </summary>
+        private void RefreshMinValueInUnit()
+        {
+            MinValueInUnit = ConvertLimitToLimitInUnit(MinValue, valueInUnitPrecision);
         }
 
         private void SetValueInUnit()
